A slow-motion shot measures its progress from one start time, so any stall during the flight, such as the app losing focus or a long frame, makes the bullet jump most or all of the way to the hit point. The after-hit pause can likewise be cut short. A stall should delay the shot, not skip it.

The flight loop reads `start` once and then sets t to the clamped real time since then, divided by `duration`. The pause after the hit works the same way from `hitTime`. Real time is the right clock, because the game's time scale is slowed during the shot. But it also counts seconds in which no frame was drawn. If the application is suspended, or one frame stalls, the next frame sees a large elapsed time. The bullet then teleports forward and the camera skips the part of the shot the player is meant to watch. For example, with `duration` 2, frames 0.016 s apart and a 5 s stall at 0.5 s, the present code computes t = (5.5) / 2 → clamped to 1. The bullet lands on the point and `onHit` fires on the first frame after the stall.

I switch both waits from "now minus a start time" to real time accumulated frame by frame, with each frame's contribution capped by a new `maxFrameStep`, 0.1 s by default. In the same example the stalled frame adds only 0.1 s, so elapsed becomes 0.6 and t is 0.3. The flight then carries on from there. With normal frames nothing changes: the sum of small deltas equals the difference that was computed before, so t is 0.25 after 0.5 s with duration 2, as the comment says. I considered a scaled or smoothed delta, but the shot must stay in real seconds, so a cap on the real delta is the least intrusive fix.

A cap of zero or less would never let the shot advance and would loop forever. Such a value therefore means no cap, which gives back the present behaviour. `last` is reset after `onHit`, so time spent in that callback does not count toward `afterHitTime`, just as `hitTime` was taken after it before. A non-positive `afterHitTime` still skips the wait, because the loop condition is checked before the first yield. The zero-duration path still gives t = 1 on the first pass. The field is public with a default, so prefabs and scenes that never set it get 0.1.

A test should pin down three things. After a simulated multi-second stall mid-flight, t advances by at most `maxFrameStep` divided by `duration`. With a cap of 0, the old jump still happens. Without stalls, `onHit` still comes after about `duration` seconds and `onEnd` about `afterHitTime` later.

@@ -18,6 +18,9 @@
     public Transform bulletTrans;
     public float followDistance = 1f;
     public float afterHitTime = 0.5f;
+    // The most real time one frame may add to the flight or the after-hit wait, so a stall delays
+    // the shot instead of skipping it. Zero or less means no limit.
+    public float maxFrameStep = 0.1f;
 
     public void Shoot(AbsWeapon weapon, Vector3 point, Action<BulletTime> onStart, Action<BulletTime> onHit, Action<BulletTime> onEnd, float duration)
     {
@@ -49,13 +52,17 @@
             onStart(this);
         }
 
-        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        float last = Time.realtimeSinceStartup;
         while (true)
         {
-            // Progress is real elapsed time over duration, clamped to 1. For example, with
-            // duration 2 and 0.5 s elapsed, t is 0.25, a quarter of the way. A zero or negative
-            // duration jumps straight to the point.
-            float t = duration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - start) / duration) : 1f;
+            // Progress is real elapsed time over duration, clamped to 1, where each frame adds at
+            // most maxFrameStep. For example, with duration 2 and 0.5 s elapsed, t is 0.25, a
+            // quarter of the way. A zero or negative duration jumps straight to the point.
+            float now = Time.realtimeSinceStartup;
+            elapsed += maxFrameStep > 0f ? Mathf.Min(now - last, maxFrameStep) : now - last;
+            last = now;
+            float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
             Follow(Vector3.Lerp(from, point, t), direction);
             // The check comes after Follow, so the last frame puts the bullet exactly on the point
             // before onHit runs.
@@ -71,10 +78,14 @@
             onHit(this);
         }
 
-        float hitTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - hitTime < afterHitTime)
+        float waited = 0f;
+        last = Time.realtimeSinceStartup;
+        while (waited < afterHitTime)
         {
             yield return null;
+            float now = Time.realtimeSinceStartup;
+            waited += maxFrameStep > 0f ? Mathf.Min(now - last, maxFrameStep) : now - last;
+            last = now;
         }
 
         if (onEnd != null)
